Story text only starts a new block where the author types a backslash. A long passage therefore comes back as one entry with as many wrapped lines as it needs, and nothing can cap its height. Whoever writes the text has to guess where it will overflow, and that guess goes stale whenever the wrap width changes.

Add an optional limit on lines per entry, set once for all sequences like the wrap width. Longer blocks should continue in further entries, and blank lines left over from wrapping must not use up space or produce empty pages. With no limit set, output stays exactly as it is today.

GetFormattedText does two jobs in one pass. It wraps the text to TextWrapColumns, and it closes an entry in the returned list when it meets a backslash. Every wrapped line goes into one StringBuilder, and that builder is only turned into an entry at a backslash or at the end of the text. So the width of an entry has a setting, while its height is whatever the author's backslashes happen to leave.

That matters because of how the result is consumed. The story dialog takes the returned list as its pages, so one entry is one page, and a page presumably has room for a fixed number of lines. The only way to respect that room today is to count wrapped lines while writing and place backslashes accordingly. One of the games also sets the width to 24 instead of the default 26, so the same text can wrap to a different number of lines and a carefully placed backslash stops being right.

The natural shape for the option is a second public static field next to TextWrapColumns. The two describe the same thing, the size of the area the text has to fit, and the width already applies to every sequence. I call it TextPageLines and let zero or less mean no limit, with zero as the default, so a game that never touches it sees no difference.

I consider putting the limit on each sequence instead, perhaps as something saved with it. That would reach into stored map data for what is really a property of the display, and it would let one map disagree with the dialog that shows it. Having the dialog chop up the strings it receives is also possible, but it would have to split finished text back into lines that this method already held separately a moment earlier.

The builder is what gets in the way. Once lines are appended to it, their boundaries are only newline characters. I therefore collect the wrapped lines of the current block in a list of strings and decide at the moment the block closes how many entries it becomes. The name lines fits that list far better than it fits the returned one, so the returned list becomes blocks. The return type and the method's signature stay the same.

A block closes in two places, at a backslash and after the last character, and both have to follow the same rule. I put that rule in a private helper, AddBlock, and call it from both. After the backslash case the list of lines is cleared for the next block. That is safe because the helper has already built its strings by then and keeps no reference to the list.

A plain example, with TextWrapColumns at 5 and the text "aa bb cc dd ee". The present code wraps this to "aa bb", "cc dd" and "ee" and returns a single entry with all three lines. With TextPageLines at 2, the new code returns two entries: the first holds "aa bb" and "cc dd", the second holds "ee". Each line still ends in a newline, as it does now. With TextPageLines at 0 the three lines are joined into one entry, the same string as before.

Blank lines are the part that needs care. The wrap leaves the splitting space in front of the text that follows and trims it off later, so a line can come out empty. Take "aa bb \cc" at width 5. The wrap happens at the space after "bb", and the backslash then closes a line that consists of that space alone. Today the first entry is "aa bb" followed by an empty line, which is hardly noticeable. If I simply cut every TextPageLines lines, a limit of 1 would turn that leftover into an entry of its own, and the player would have to dismiss an empty page. A line break at the end of the text can do the same, since newlines are turned into spaces first.

A word wider than the wrap width is worse. For "abcdefgh" at width 5 there is no space to split at, so the present loop emits an empty line for each of the last three characters and then the whole word. With a limit of 2, naive counting would give one entirely blank entry and a second with a blank line above the word. So while a limit is set, the helper drops empty lines before counting, and this input gives one entry with just the word.

Dropping them loses no content. Newlines in the text are flattened to spaces before wrapping, so an author cannot ask for a blank line in the first place; an empty line is always a leftover of the wrapping or a block without text. I do not drop them when no limit is set, because that would change strings callers receive today. Mending the handling of overlong words in the loop itself is a separate matter, and such a word still runs past the width.

A block without any text has to keep its entry. Empty Text yields one entry holding an empty line, and two backslashes in a row yield a blank block between their neighbours, which an author may be using as a deliberate pause. If dropping empty lines leaves nothing, the helper puts one empty line back, so the block still produces exactly one entry. The pass over the remaining lines then always has something to work on, and the size of each entry is the smaller of the limit and the lines left, so a limit far above the block's height is harmless.

The comments need to follow. The one at the top of the source says that blocks are split wherever a backslash appears, which stops being the whole story once a limit is set, and the one above GetFormattedText only speaks of breaking on spaces. The field's own summary should state that zero means no limit and that empty lines are left out while a limit applies, since someone setting it would otherwise be surprised by the second point.

Tests should pin the default first: the three-line example comes back as one entry with its present content, and "aa bb \cc" keeps its empty line. With a limit, they should cover the two-entry split, a block whose line count is exactly the limit and so gives one entry, a backslash that still starts a fresh entry when the previous one has room left, the overlong word, and empty Text giving one entry. Both settings are static, so each test has to put the old values back or it will leak into others.

@@ -2,7 +2,8 @@
  * Holds a portrait and the story text shown with it, and round-trips them as a StorySequence
  * element with a Portrait attribute and a StoryText child. A sequence whose portrait is None
  * counts as empty and is not written. GetFormattedText word-wraps the text for display and splits
- * it into separate blocks wherever a backslash appears.
+ * it into separate blocks wherever a backslash appears. When TextPageLines is set, a block with
+ * more lines than that continues in further entries.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 		/// This is static, so one width in characters applies to every sequence's wrapping.
 		/// </summary>
 		public static int TextWrapColumns = 26;
+		/// <summary>
+		/// The most lines one entry of GetFormattedText may hold. Zero or less means no limit, so
+		/// only backslashes start a new entry. Static for the same reason as TextWrapColumns. While
+		/// a limit is set, empty lines left over from wrapping are dropped and do not count.
+		/// </summary>
+		public static int TextPageLines = 0;
 
 		#endregion fields
 
@@ -80,14 +87,17 @@
 		}
 
 		// Turn the text into multiple lines. Text breaks on spaces closest to TextWrapColumns.
+		// Each entry returned is one block of lines, or a part of one if the block is longer than
+		// TextPageLines allows.
 		public List<string> GetFormattedText()
 		{
 			// Newlines become spaces first, so only the width limit and backslashes decide where
 			// lines break.
 			string text = Text.Replace(Environment.NewLine, " ");
 			text = text.Replace('\n', ' ');
+			List<string> blocks = new List<string>();
+			// The wrapped lines of the current block only.
 			List<string> lines = new List<string>();
-			StringBuilder result = new StringBuilder();
 			int lineLength = 0;
 			int lastSplit = 0;
 			int lastBreak = 0;
@@ -99,7 +109,7 @@
 					lastSplit = i;
 				if (lineLength >= TextWrapColumns || text[i] == '\\')
 				{
-					result.AppendLine(text.Substring(lastBreak, lastSplit - lastBreak).Trim());
+					lines.Add(text.Substring(lastBreak, lastSplit - lastBreak).Trim());
 					// What remains counts the characters after the split, which carry over onto
 					// the next line.
 					lineLength -= (lastSplit - lastBreak);
@@ -108,8 +118,8 @@
 					if (text[i] == '\\')
 					{
 						lastSplit++;
-						lines.Add(result.ToString());
-						result = new StringBuilder();
+						AddBlock(blocks, lines);
+						lines.Clear();
 						lineLength = 0;
 					}
 					lastBreak = lastSplit;
@@ -119,9 +129,9 @@
 			}
 			// The rest after the last break closes the final block, so even empty Text yields one
 			// entry.
-			result.AppendLine(text.Substring(lastBreak, text.Length - lastBreak).Trim());
-			lines.Add(result.ToString());
-			return lines;
+			lines.Add(text.Substring(lastBreak, text.Length - lastBreak).Trim());
+			AddBlock(blocks, lines);
+			return blocks;
 		}
 
 		public void SetText(string text)
@@ -131,5 +141,44 @@
 
 		#endregion public methods
 
+		#region private methods
+
+		/// <summary>
+		/// Adds the wrapped lines of one block to blocks, as a single entry or, when TextPageLines
+		/// is set, as however many entries that limit calls for.
+		/// </summary>
+		private static void AddBlock(List<string> blocks, List<string> lines)
+		{
+			if (TextPageLines <= 0)
+			{
+				blocks.Add(JoinLines(lines, 0, lines.Count));
+				return;
+			}
+
+			// A space at the wrap point or a word wider than TextWrapColumns leaves empty lines
+			// behind. Counting them could produce entries with nothing to read.
+			List<string> filled = lines.FindAll(line => line.Length > 0);
+			// A block without any text still gets its one entry.
+			if (filled.Count == 0)
+				filled.Add(string.Empty);
+
+			for (int first = 0; first < filled.Count; first += TextPageLines)
+			{
+				int count = Math.Min(TextPageLines, filled.Count - first);
+				blocks.Add(JoinLines(filled, first, count));
+			}
+		}
+
+		// Every line ends in a newline, including the last one.
+		private static string JoinLines(List<string> lines, int first, int count)
+		{
+			StringBuilder result = new StringBuilder();
+			for (int i = first; i < first + count; i++)
+				result.AppendLine(lines[i]);
+			return result.ToString();
+		}
+
+		#endregion private methods
+
 	}
 }
